Setting Difference_time or Off_time on light_curtain_monitoringAttributes leaves Finaldifference_time and Finaloff_time at their old values, so one object can hold two contradictory times. Assigning either time should also bring its tenths count up to date. A directly assigned count must still be accepted.

Each time is held twice: as a decimal and as an integer count of tenths. The constructor derives the counts from the decimals, but only once. After that, the setters for Difference_time and Off_time store the decimal and nothing else, so the counts stay right only if every caller remembers a second assignment. The form does remember: it sets Off_time and then Finaloff_time from Off_time * 10m, and does the same for the difference pair. Any code that sets only the decimal leaves a stale count behind, and whatever is sent to the device is probably built from the counts.

On a new object, Off_time = 2.5M leaves Finaloff_time at 100 today, which still means ten. With the setter deriving the count, it becomes 25. The form's path ends up as before: an Off_time of 12 now yields 120 straight away, and the form's own assignment then writes 120 again.

I could compute the counts in their getters and drop the stored integers, but Finaldifference_time and Finaloff_time have public setters that the form uses, so a count assigned on its own has to stick. I also leave those setters alone rather than have them rewrite the decimal, because that would turn a 2.55 into 2.6 once its rounded count was assigned. The constructor can go through the two properties, so the conversion rule sits in the setters alone and the defaults remain 3.0 with 30 and 10.0 with 100.

The order of assignment now matters: a count set before its decimal is replaced by the derived one. A decimal too large for an integer count now throws OverflowException on assignment, so I convert before storing, which leaves both old values in place. Convert.ToInt32 rounds halves to even, so 0.25 gives 2 and 2.55 gives 26, the same rule the constructor uses now. Tests should pin the defaults, each decimal set alone, a count set after its decimal, and the overflow case.

@@ -25,11 +25,9 @@
 
         public light_curtain_monitoringAttributes():base()
         {
-            this.difference_time = 3.0M;
-            this.off_time = 10.0M;
-            this.finaldifference_time = Convert.ToInt32(this.difference_time * 10);
-            // 3.0 and 10.0 become 30 and 100 tenths.
-            this.finaloff_time = Convert.ToInt32(this.off_time * 10);
+            // The setters also fill the counts: 3.0 and 10.0 become 30 and 100 tenths.
+            this.Difference_time = 3.0M;
+            this.Off_time = 10.0M;
             this.error = 0;
             this.fault_monitoring = 0;
         }
@@ -47,12 +45,22 @@
         public decimal Difference_time
         {
             get { return difference_time; }
-            set { difference_time = value; }
+            set
+            {
+                // Convert first, so a value too large for the count leaves both fields as they were.
+                finaldifference_time = Convert.ToInt32(value * 10);
+                difference_time = value;
+            }
         }
         public decimal Off_time
         {
             get { return off_time; }
-            set { off_time = value; }
+            set
+            {
+                // Same order as in Difference_time.
+                finaloff_time = Convert.ToInt32(value * 10);
+                off_time = value;
+            }
         }
         public int Finaldifference_time { get => finaldifference_time; set => finaldifference_time = value; }
         public int Finaloff_time { get => finaloff_time; set => finaloff_time = value; }
